Checking a cabinet folder can only run to its end. The walk visits every folder and file and hashes each file, so on a large cabinet a user who started it by mistake has to wait it out or kill the program.

A caller should be able to ask for a running check to stop, from another thread or from the progress handler. It should stop before the next entry, and the caller should be able to tell a cut-short check from a finished one. A request holds for that object's later checks too. Checks nobody cancels must behave as they do today.

CheckDordetiaDirectory and CheckEscapedDirectory each hand a path to CheckDirectory, which returns void and calls itself for every subfolder before it takes this folder's files. Nothing in that recursion looks at any outside state, so once it starts, the only way out short of the last entry is an exception. For each file it also calls Utils.CreateFileHash, which probably reads the whole content, so the wait grows with the amount of data and not just with the number of entries.

The need is visible on the caller side. The CheckProgress form takes its progress bar maximum from GetObjectCount, subscribes to CheckProgressChanged and then calls CheckDordetiaDirectory. So a user already watches this walk advance, yet the object gives the form nothing with which to stop it.

The cheapest trick would be to throw from the progress handler. CheckProgressChanged is raised synchronously inside the walk, so an exception would unwind it. I don't want that: it makes an ordinary user choice look like a failure, and the caller would have to separate it from real IO errors. It also does nothing for a request that comes from a button on another thread. A CancelCheck method that sets a flag serves both cases, and a volatile field is enough because there is one value that only ever goes from false to true.

The recursion then needs a way to pass the stop upwards. If CheckDirectory merely returned early, the parent's loop would carry on to the next subfolder, which would test the flag and return as well. That works, but nobody would know at the end whether anything was skipped. I make the private method return a bool, true when the whole tree below was walked, and let each level return false as soon as a child does. The two public methods stay void and store the negated result, so existing calls to them compile and behave as before.

I keep the request and the outcome apart on purpose. If CheckCanceled just echoed the flag, a request that arrives while the last file is being hashed would mark a complete check as cut short. With the returned bool, that walk finishes, logs its last entry and reports false, which is the truth. CheckCanceled therefore answers whether the log is incomplete, not whether somebody pressed a button.

The places of the tests matter. One sits at the top of CheckDirectory, before the folder is opened, so a canceled walk neither lists nor logs another folder. The other sits in the file loop just before the file's size and hash are taken, because that is where the time goes. It comes after the continue, so files that the loop passes over anyway cannot turn a finished walk into a canceled one. A file whose hash has already begun is still completed, logged and reported; stopping inside it would mean changing Utils.CreateFileHash, and I leave that alone. On one very large file the stop is therefore not immediate.

Then there is the question of when a request expires. Clearing the flag at the start of each check would lose a click that lands just before the worker thread enters the walk. Clearing it at the end would let a late click silently hit the next check. I let it stand for the life of the object: every later check on it stops before its first entry and reports itself canceled. The form creates a new DordetiaDirectory for its check, so starting afresh costs nothing there. This also means CheckCanceled cannot be stale after an exception, since once it is true the walk never gets as far as the file system.

Take the tree from the GetObjectCount comment, 2 subfolders and 5 files of which 2 are desktop.ini, and put one ordinary file in the root and in each subfolder. Today the walk always gives 6 events: root, first subfolder, its file, second subfolder, its file, root file. If the handler calls CancelCheck on the second event, the test before the first subfolder's file returns false, the root's loop passes it on, and the walk ends with 2 events and CheckCanceled true. If the handler calls it on the sixth event, nothing is left to test, so all 6 entries are logged and CheckCanceled is false.

GetObjectCount itself keeps its result, but its comment and the header say that it matches the events raised, and that now holds only for a walk that runs to its end. I reword both. A form that cancels should expect its bar to stop short of the maximum.

Tests should pin down those two cases, plus a request made before the check starts, which should give no events and CheckCanceled true. A walk with no request must still give as many events as GetObjectCount returns, with CheckCanceled false. A second check on a canceled object should stop at once. The same cases are worth running through CheckEscapedDirectory, since it stores the outcome on its own line.

@@ -5,7 +5,9 @@
  * desktop.ini files. CleanupEscapedDirectory deletes from the escaped copy everything except the
  * given paths and the conflict folder named by the account GUID. CheckDordetiaDirectory and
  * CheckEscapedDirectory walk a tree, logging each folder and file and raising CheckProgressChanged
- * for each entry; GetObjectCount gives the matching total.
+ * for each entry; GetObjectCount gives the matching total for a walk that runs to its end.
+ * CancelCheck stops such a walk before its next entry, and CheckCanceled tells whether the latest
+ * walk was cut short.
  */
 using DordetiaMetaClear.Common;
 using DordetiaMetaClear.Model;
@@ -33,6 +35,32 @@
                 CheckProgressChanged(this, e);
         }
 
+        // Set by CancelCheck, possibly on another thread than the one walking the tree; volatile
+        // lets the walk see the request at its next test. It is never cleared again.
+        private volatile bool cancelRequested;
+
+        private bool checkCanceled;
+
+        /// <summary>
+        /// True when the latest check was stopped before its last entry, so that its log is
+        /// incomplete. A request that comes too late to skip anything leaves this false.
+        /// </summary>
+        public bool CheckCanceled
+        {
+            get { return checkCanceled; }
+        }
+
+        /// <summary>
+        /// Asks a check to stop before its next folder or file. It may be called from any thread
+        /// or from a CheckProgressChanged handler. A file whose hash has already been started is
+        /// still finished and logged. The request stays in effect for this object, so later checks
+        /// on it stop before their first entry; create a new object to check again.
+        /// </summary>
+        public void CancelCheck()
+        {
+            this.cancelRequested = true;
+        }
+
         private string directory;
 
         public string Directory
@@ -170,20 +198,27 @@
 
         public void CheckDordetiaDirectory()
         {
-            CheckDirectory(this.directory);
+            this.checkCanceled = !CheckDirectory(this.directory);
         }
 
         public void CheckEscapedDirectory()
         {
-            CheckDirectory(this.escapedDirectory);
+            this.checkCanceled = !CheckDirectory(this.escapedDirectory);
         }
 
         /// <summary>
         /// Walks depth first: this folder is logged, then each subfolder is walked fully, then this
         /// folder's files. Folder entries end in a backslash and carry an empty size and hash.
-        /// </summary>
-        private void CheckDirectory(string directoryPath)
-        {
+        /// Returns true when the whole tree was walked, false when CancelCheck cut it short.
+        /// </summary>
+        private bool CheckDirectory(string directoryPath)
+        {
+            // Tested before the folder is read, so a canceled walk opens no further folder.
+            if (this.cancelRequested)
+            {
+                return false;
+            }
+
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
 
@@ -202,7 +237,10 @@
             //ディレクトリ
             foreach (DirectoryInfo directory in directories)
             {
-                CheckDirectory(directory.FullName);
+                if (!CheckDirectory(directory.FullName))
+                {
+                    return false;
+                }
             }
 
             //ファイル
@@ -213,6 +251,12 @@
                 if (fileInfo.FullName.ToLower().EndsWith("desktop.ini") || fileInfo.FullName.ToLower().EndsWith("dococabi.ini"))
                 {
                     continue;
+                }
+                // Tested after the skipped files, so only an entry that would be logged can make
+                // the walk count as cut short, and before the hash is computed.
+                if (this.cancelRequested)
+                {
+                    return false;
                 }
                 string objectPath = fileInfo.FullName;
                 string objectSize = fileInfo.Length.ToString();
@@ -223,6 +267,8 @@
 
                 OnCheckProgressChanged(new EventArgs());
             }
+
+            return true;
         }
 
         /// <summary>
@@ -239,7 +285,8 @@
         public int GetObjectCount()
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(this.directory);
-            // Mirrors the events that CheckDirectory raises. Example: a root with 2 subfolders and
+            // Mirrors the events that CheckDirectory raises when the walk is not cut short.
+            // Example: a root with 2 subfolders and
             // 5 files, 2 of them desktop.ini, gives 1 + 5 + 2 - 0 - 2 = 6: one for the root, 2
             // folders and 3 files.
             return 1 +
